Several analytics labels come out malformed or misleading when a number is out of range. A negative stage id or relic star becomes labels like stage_story_-003. A negative wheel reward or event milestone becomes wheel_reward_-03 or event_milestone_-01. Negative gold or gem balances are silently counted in the lowest group, as if they were small real balances. Negative almanac ids yield tiers of 1, 0 or -1, so some invalid ids pass as tier 1. Invalid values should be reported in a recognisable error form, as character levels already are, while every valid value keeps its current label.

The class turns game values into category strings before they reach the SDK, and several of those strings are built by gluing a fixed prefix onto a zero-padded number. The int formatter does this with number.ToString("000"). RecordSpin and RecordEventRewardGain do it inline with the "00" format. None of these paths asks whether the number can sensibly be a stage id, a star, a wheel slot or a milestone. .NET custom numeric formats keep the sign, so a negative number produces a label with a minus sign inside it.

For example, a stage whose id is -3 is sent as stage_story_-003. A wheel reward of -3 is sent as wheel_reward_-03, and milestone -1 as event_milestone_-01. These strings look like ordinary members of their families, but they are not. Anyone slicing the dashboard by label sees a stray bucket, or miscounts it if the labels are sorted or parsed by their numeric suffix.

The grouping helpers have a quieter version of the same flaw. ToGoldGroup tests gold <= 999 first, and its own comment admits that negatives fall into the 0_999 group. ToGemGroup does the same with gem <= 4. A balance of -50 gold is therefore reported as CURRENCY_GOLD_GROUP_0_999, indistinguishable from a player who really has little gold. That is worse than a malformed label, because the bad value disappears into a legitimate category.

The almanac tier is the last case. RecordAlmanacUnlock sends ar.id % 3 + 1, and its comment says a negative id gives 0 or -1. That comment is wrong. C#'s remainder keeps the sign of the dividend, so -1 gives 0, -2 gives -1, and -3 gives 0 + 1 = 1. A third of all negative ids therefore come out as an apparently valid tier 1.

The file already has a model for out-of-range values. ToLevelGroup maps anything outside 1 to 10 to character_level_error instead of inventing a label. I want the other numeric formatters to follow that model: a value that cannot be real gets an explicit error form, and every valid value keeps exactly the label it has today. Keeping valid labels unchanged matters because existing dashboards and stored history depend on those strings.

For the int formatter, a negative number becomes "error" instead of being padded. Every caller joins a prefix in front, so stage id -3 becomes stage_story_error and star -1 becomes relic_star_error. Putting the rule in the formatter, instead of at the four relic_star call sites and the stage formatter, covers RecordStageFinish, RecordKilledEvent, RecordFuse, RecordChestOpen and every stage label at once. Zero and positive numbers still go through ToString("000"), so 7 is still 007, 42 is still 042 and 1234 stays 1234.

The two-digit labels in RecordSpin and RecordEventRewardGain need the same rule but a different width. I could repeat the negative check inline in both places. I prefer a small private helper that takes the prefix, the number and the format and returns the prefix plus either "error" or the formatted number. I considered routing the int formatter through that helper as well. Keeping the formatter as its own two-line method reads more plainly and keeps its doc comment focused.

With the helper, the test call RecordSpin(3, 5, true, false) still produces wheel_reward_05. Milestone 5 is still event_milestone_05. Only negatives change, to wheel_reward_error and event_milestone_error.

For gold and gem I add an explicit negative branch before the first range test, returning CURRENCY_GOLD_GROUP_ERROR and CURRENCY_GEM_GROUP_ERROR. These are uppercase to match the existing group names. The lowest range then becomes gold >= 0 && gold <= 999 and gem >= 0 && gem <= 4, matching the two-sided style of the branches below it. The behaviour for 0 and above is unchanged: 12000 is still CURRENCY_GOLD_GROUP_10000_49999, exactly 100000 still falls into 50000_100000, and gem 3000 still lands in 2001_3000. Both comments describe negatives falling into the lowest group, so they have to be rewritten. The final return string.Empty stays unreachable, as it is now. Removing it is outside this task.

The almanac tier is sent as an int, not a label, so an "error" string would change the value's type on the SDK side. I keep it numeric and report 0 for any negative id. 0 is never a valid tier, since valid tiers are 1 to 3. This makes the invalid case uniform instead of split across 1, 0 and -1. I put the calculation in a small ToAlmanacTier helper next to the other formatters, so the rule lives with its explanation. The comment in RecordAlmanacUnlock is corrected to say that ids 0, 1 and 2 map to 1, 2 and 3, id 7 maps to 2, and negatives give 0.

Other callers should see no difference. They probably pass only non-negative stars and ids in practice. BasicGame substitutes 1 when there is no relic slot, and RecordKilledEvent does the same internally. RecordStageFinishPost, RecordSessionEnd and the other raw integer fields are sent unformatted, so a negative there is visible as itself and needs no treatment. stage_max_int still carries the raw latestStage.id, so a negative id remains inspectable in that field even though stage_max becomes stage_story_error. The RecordStageFinish comment about star 4 becoming relic_star_004 stays true.

One edge worth checking is int.MinValue. The < 0 test catches it before any formatting, so it also becomes "error". Large positive values are not treated as errors. A star of 1234 still yields relic_star_1234, because there is no stated upper bound for stars or stage ids here, and inventing one would be guesswork. ToLevelGroup's range is explicit, but these are not.

Tests should pin both sides of each boundary:
- the int formatter with 0, 7 and -1 gives 000, 007 and error;
- the spin and milestone labels with 5 and -3 give the padded form and the error form;
- gold -1, 0 and 999 map to the error group, then 0_999 twice;
- gem -1, 0 and 4 map to the error group, then 0_4 twice;
- almanac ids -3, -1, 0, 2 and 7 give tiers 0, 0, 1, 3 and 2.

The existing spin test at (3, 5) should keep passing unchanged.

@@ -117,8 +117,8 @@
 
     public static void RecordAlmanacUnlock(AlmanacReward ar, Stage latestStage)
     {
-        // The tier is ar.id % 3 + 1, so ids 0, 1 and 2 map to tiers 1, 2 and 3 and id 7 maps to 2;
-        // a negative id gives 0 or -1.
+        // The tier cycles through 1, 2 and 3 with the id, so ids 0, 1 and 2 map to tiers 1, 2 and 3
+        // and id 7 maps to 2; a negative id belongs to no tier and is reported as 0.
         ZombieSkin skin = ZombieManager.GetSkinBySkinId(ar.skinId);
         RecordCustom(AnalyticsEvent.reward_almanac,
             new AnalyticsParam[]
@@ -127,7 +127,7 @@
                 AnalyticsParam.reward_almanac_tier,
                 AnalyticsParam.stage_max
             },
-            new object[] { ToAnalyticsStandard(skin), ar.id % 3 + 1, ToAnalyticsStandard(latestStage) });
+            new object[] { ToAnalyticsStandard(skin), ToAlmanacTier(ar.id), ToAnalyticsStandard(latestStage) });
     }
     #endregion
 
@@ -241,7 +241,8 @@
     public static void RecordSpin(int spinCount, int spinReward, bool isFree, bool isSpecial)
     {
         // spinReward is padded to two digits, not the three used by the int formatter, so 3
-        // becomes wheel_reward_03 while 123 stays wheel_reward_123.
+        // becomes wheel_reward_03 while 123 stays wheel_reward_123. A negative reward has no slot
+        // on the wheel and becomes wheel_reward_error instead of wheel_reward_-03.
         RecordCustom(AnalyticsEvent.wheel_spin,
             new AnalyticsParam[]
             {
@@ -250,7 +251,7 @@
                 AnalyticsParam.wheel_free,
                 AnalyticsParam.wheel_is_special
             },
-            new object[] { spinCount, "wheel_reward_" + spinReward.ToString("00"), ToAnalyticsStandard(isFree), ToAnalyticsStandard(isSpecial) });
+            new object[] { spinCount, ToPaddedLabel("wheel_reward_", spinReward, "00"), ToAnalyticsStandard(isFree), ToAnalyticsStandard(isSpecial) });
     }
 
     public static void RecordFuse(RelicData relic, int star)
@@ -308,10 +309,11 @@
 
     public static void RecordEventRewardGain(int mileStone)
     {
-        // Milestone 5 is sent as event_milestone_05.
+        // Milestone 5 is sent as event_milestone_05; a negative milestone is sent as
+        // event_milestone_error instead of event_milestone_-01.
         RecordCustom(AnalyticsEvent.event_reward_get,
             new AnalyticsParam[] { AnalyticsParam.event_milestone },
-            new object[] { "event_milestone_" + mileStone.ToString("00") });
+            new object[] { ToPaddedLabel("event_milestone_", mileStone, "00") });
     }
     #endregion
 
@@ -449,11 +451,33 @@
     }
 
     /// <summary>
-    /// Pads to at least three digits: 7 becomes 007, 42 becomes 042, and 1234 stays 1234.
+    /// Pads to at least three digits: 7 becomes 007, 42 becomes 042, and 1234 stays 1234. A
+    /// negative number, which no stage id or relic star can be, becomes "error" rather than a
+    /// signed label such as -007, so stage id -3 is sent as stage_story_error and star -1 as
+    /// relic_star_error.
     /// </summary>
     private static string ToAnalyticsStandard(this int number)
     {
+        if (number < 0)
+        {
+            return "error";
+        }
+
         return number.ToString("000");
+    }
+
+    /// <summary>
+    /// Joins prefix and number padded with the given format, so ("wheel_reward_", 3, "00") gives
+    /// wheel_reward_03; a negative number gives the prefix followed by "error".
+    /// </summary>
+    private static string ToPaddedLabel(string prefix, int number, string format)
+    {
+        if (number < 0)
+        {
+            return prefix + "error";
+        }
+
+        return prefix + number.ToString(format);
     }
 
     private static string ToAnalyticsStandard(this Stage stage)
@@ -514,11 +538,26 @@
         }
     }
 
+    private static int ToAlmanacTier(this int almanacId)
+    {
+        // Tiers repeat every three ids starting at 1. A negative id belongs to no tier and gives 0,
+        // where the plain remainder would give 1, 0 or -1 depending on the id.
+        if (almanacId < 0)
+        {
+            return 0;
+        }
+
+        return almanacId % 3 + 1;
+    }
+
     private static string ToGoldGroup(this int gold)
     {
-        // Checked top down, so negatives fall into the 0_999 group, exactly 100000 into
-        // 50000_100000, and only values above 100000 reach the open-ended group.
-        if (gold <= 999)
+        // Checked top down, so exactly 100000 falls into 50000_100000 and only values above 100000
+        // reach the open-ended group. A negative balance cannot be a real amount and is reported as
+        // CURRENCY_GOLD_GROUP_ERROR instead of being counted with small balances.
+        if (gold < 0)
+            return "CURRENCY_GOLD_GROUP_ERROR";
+        if (gold >= 0 && gold <= 999)
             return "CURRENCY_GOLD_GROUP_0_999";
         if (gold >= 1000 && gold <= 9999)
             return "CURRENCY_GOLD_GROUP_1000_9999";
@@ -534,9 +573,11 @@
 
     private static string ToGemGroup(this int gem)
     {
-        // Same top-down grouping for gems: negatives land in 0_4, 3000 in 2001_3000, and 3001
-        // upward in CURRENCY_GEM_GROUP_3000.
-        if (gem <= 4)
+        // Same top-down grouping for gems: 3000 lands in 2001_3000 and 3001 upward in
+        // CURRENCY_GEM_GROUP_3000, while a negative balance is reported as CURRENCY_GEM_GROUP_ERROR.
+        if (gem < 0)
+            return "CURRENCY_GEM_GROUP_ERROR";
+        if (gem >= 0 && gem <= 4)
             return "CURRENCY_GEM_GROUP_0_4";
         if (gem >= 5 && gem <= 20)
             return "CURRENCY_GEM_GROUP_5_20";
